The conversion tests cover full tables, a missing table and an unknown column. Nothing checks a table that has the right columns but no rows. That case should give an empty array and an empty list, not null, so callers can iterate the result without a null check. A test should pin this down, and also pin that an unknown column still gives null even when the table is empty.

The tests build every table through Codes(), which always adds three rows. NoTableOrUnknownColumnGivesNull pins that a null table or a missing column gives null from TableToArray and listFromTable. Other tests pin the per-cell rules for full tables. No test looks at a table whose schema is right but which holds no rows. Yet that is the common shape of a query result that matches nothing. The behaviour callers want is an empty sequence: null should stay the signal for "no table or no such column". If the converters ever folded "no rows" into the null branch, callers would crash on a result that is valid but empty, and nothing here would notice.

The cheapest way to get such a table is to keep the schema from Codes() and drop the data. DataTable.Clone copies the columns, including the typed "code" string column and the "any" object column, without copying rows. So a small helper returning Codes().Clone() gives an empty table that stays in step with the main fixture if its columns ever change. I prefer that to building a second table column by column, which could drift from Codes(). I also prefer it to calling Rows.Clear() on a fresh Codes(), which hides the intent less clearly.

The new test asserts on both the array and the list forms, and for both columns. "code" is read as string. "any" is read as int, because the int path in the existing tests produces value-type defaults, and an empty result must not pick up a stray zero. For each call the test checks NotNull before Empty, so a failure says which contract broke. It also asks for the unknown column "none" on the empty table and expects null. That shows the column check still comes first and does not depend on there being rows.

I leave out the DataRow[] forms here. An empty row array carries no table to check the column against, so the outcome for RowsToArray and listFromRows with zero rows is a separate question. That needs a separate decision rather than a guess folded into this test.

For example, with the empty clone, TableToArray<string>(table, "code") should give a string array of length zero. On the full fixture the same call gives C1, C2, C3. listFromTable<int>(table, "any") should give an empty list, while on the full fixture it gives 1. TableToArray<string>(table, "none") gives null in both cases. No existing assertion changes. The new test only adds cases beside the null-returning ones.

@@ -28,6 +28,15 @@
             return table;
         } // Codes()
 
+        /// <summary>
+        /// The same columns as Codes() but no rows at all.
+        /// </summary>
+        private static DataTable EmptyCodes()
+        {
+            // Clone copies the schema only, never the rows.
+            return Codes().Clone();
+        } // EmptyCodes()
+
         [Fact]
         public void TableColumnAsArrayAndList()
         {
@@ -57,6 +66,27 @@
             Assert.Null(Utils.RowsToArray<string>(rows, "none"));
             Assert.Null(Utils.listFromRows<string>(null, "code"));
             Assert.Null(Utils.listFromRows<string>(rows, "none"));
+        }
+
+        [Fact]
+        public void EmptyTableGivesEmptyArrayAndList()
+        {
+            // A known column on a table without rows is an empty result, not a missing one.
+            string[] codes = Utils.TableToArray<string>(EmptyCodes(), "code");
+            Assert.NotNull(codes);
+            Assert.Empty(codes);
+            var codeList = Utils.listFromTable<string>(EmptyCodes(), "code");
+            Assert.NotNull(codeList);
+            Assert.Empty(codeList);
+            int[] numbers = Utils.TableToArray<int>(EmptyCodes(), "any");
+            Assert.NotNull(numbers);
+            Assert.Empty(numbers);
+            var numberList = Utils.listFromTable<int>(EmptyCodes(), "any");
+            Assert.NotNull(numberList);
+            Assert.Empty(numberList);
+            // An unknown column still gives null, with or without rows.
+            Assert.Null(Utils.TableToArray<string>(EmptyCodes(), "none"));
+            Assert.Null(Utils.listFromTable<string>(EmptyCodes(), "none"));
         }
 
         [Fact]
